When the column dialog opens, the rectangular, circular, L and T family combos all start on the first column type in the document, whatever that type is. Unless the user corrects them, circles, Ls and Ts are built from a family of the wrong shape, and nothing says so.

Each shape should start on a family whose name fits it. Circular, L and T should start empty when no family fits, so their outlines take the rectangular family. The rectangular combo must always start on something. The closing summary should report circles that fell back, as it already does for L and T.

In LoadData, once there is at least one column type, all four family combos get SelectedIndex = 0. The combos share one list of labels, so index 0 is the same family and type for every shape. The first type in the document cannot be a rectangle, a circle, an L and a T at once, so at least three of the four starting values are usually wrong. The user only gets a correct run by noticing this and changing each combo.

The damage goes further than a poor default. GetOrCreateColumnType has a path for a shape without a family: the outline goes to the rectangular family, and an L or T is recorded in _sinFamiliaDeForma so the user is told afterwards. That path depends on the combo being at -1. Because LoadData puts every combo on 0, the path is out of reach until something clears a selection. The honest fallback exists, but the defaults hide it.

Take a document with three types in this order: Concrete-Rectangular-Column 300x450, Concrete-Rectangular-Column 450x600 and Concrete-Round-Column 300. Today all four combos open on index 0. A circular outline is then matched against the rectangular family, even though a round one sits at index 2. An L outline uses the same rectangular family, with arm sizes going to whatever parameters were picked for them, and no notice appears because CmbLFamily is not at -1.

With the new lines, the same document opens with the rectangular combo on 0, the circular combo on 2, and the L and T combos on -1. The circle gets the round family. The L falls to the rectangular family with its overall width and height, and the summary names the shape L. That is still not an L column, but the user now knows it and can load a suitable family and run again.

The evidence I rely on is the family name. I considered going by size parameters alone, since FeelingParameter.Elegir already suggests a name for each role. However, a round family may well call its diameter just b, which looks like a width, and a pair of arm parameters cannot tell an L from a T. So the name decides whether a family is a candidate at all, and the parameters only rank candidates that have already passed. If two families both say Round, the one with more recognised sizes wins, and a tie stays with the first in the list.

Matching the name needs care because two of the shapes are single letters. A plain substring search for L would hit almost every name, starting with Column. I therefore split the name into words and compare a one-letter clue against a whole word only, ignoring case. Longer clues such as circ or redond match the start of a word, which covers Circular, circulares and Redonda without a list of every ending. It also keeps round from matching inside Ground.

Names are not always separated by spaces or dashes, so the split also breaks where capitals change. ColumnaCircular gives Columna and Circular, and LShape gives L and Shape. Digits stay attached to the letters before them, so a name ending in T1 yields the word T1 and is not taken for a T. A name such as Columna L 1, where L means a level, would still be read as an L. I accept that, because the result is only a starting value the user can change.

Every type in a family shares the family name and, for this purpose, the same type parameters. It is enough to look at the first type of each family, so ProponerFamilia keeps a set of the names it has seen. A catalogue with dozens of sizes per family then costs one parameter query per matching family rather than one per type. It also means the proposal is always the first type of the chosen family, which suits the run, since types are searched for or created from the drawn sizes anyway.

The rectangular combo is different because it is the last resort for the other shapes: if it were at -1, GetOrCreateColumnType would return null and the outline would get no type. So it never starts empty. It first looks for a family that names a rectangle or a square. Failing that, it takes the first type whose family does not announce another shape, and only if every family does so does it go back to index 0, as today. With the list Columna Circular, Columna Concreto, it opens on 1 instead of 0.

Leaving the circular combo at -1 has a consequence I have to deal with. The present condition before _sinFamiliaDeForma.Add accepts only LShape and TShape, so a circle that falls back is never reported. While the combo always opened on something, that hardly mattered. Now that an empty circular combo is a normal starting state, it would turn round columns into rectangular ones without a word, so circles have to be recorded too.

The notice text is built with string.Format from ColMod_NoShapeFamily and a letter, and the present choice is L or otherwise T. With circles in the set, that would call a circle a T, so the letter has to be chosen among three. I use D, because circular types already carry that prefix for the diameter. The wording of that resource probably reads well with any letter, but it should be checked in each language. I would rather reuse it than put untranslated text in the window.

Reporting circles has one more visible effect. A run with no warnings ends without a summary, so a run whose only irregularity is a circle without a family ends silently today and will now show the summary. That is intended, since it is exactly the case the user needs to hear about. The set holds each shape once, so a hundred such circles still add a single line.

Setting SelectedIndex still raises SelectionChanged when it moves off -1, so the size parameters of each proposed family should be filled as they are now. For a combo left at -1 nothing fires and its parameter combos stay empty, which is harmless because that shape never reads them. WindowConfigService is attached to the window before these values are set and probably restores remembered choices later. If so, a saved family still wins over the proposal, and that order should be confirmed.

Tests should pin down the word matching first: Concrete-Round-Column and ColumnaCircular as circular, Ground Column as not circular, LShape as an L, Column as not an L, and a name ending in T1 as not a T. Then the proposals: the three-type document gives 0, 2, -1 and -1; Columna Circular followed by Columna Concreto gives 1 for the rectangle; a document with only round families gives 0 for it. Finally, a run with a circle and no circular family should place it through the rectangular family and show one notice with D, while an L in the same situation keeps its notice with L.

@@ -1,7 +1,8 @@
 /*
  * Turns the closed outlines on one layer of an imported CAD plan into structural columns, driven
  * from a WPF dialog. The constructor fills the layer, family, parameter and level combos, and each
- * change of family refills and preselects that shape's size parameters. On OK, the layer's curves
+ * change of family refills and preselects that shape's size parameters. The circular, L and T
+ * combos start on a family whose name announces that shape, or on none. On OK, the layer's curves
  * are grouped into outlines and outlines sharing a centre are skipped. Each remaining outline gets
  * a type from the catalogue by shape and size, and an instance is placed, set between levels and
  * rotated. After regeneration, a second pass measures every instance, adds quarter turns where
@@ -17,6 +18,7 @@
 using RalnoVan.Localization;
 using System.Windows.Controls;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RalnoVan.UI.Views
 {
@@ -51,8 +53,34 @@
         // Corrige el giro y la posicion de las columnas ya colocadas.
         private Ajustee _ajuste;
 
-        // Formas L o T que no tenian familia elegida: se avisan al final.
+        // Formas circular, L o T que no tenian familia elegida: se avisan al final.
         private readonly HashSet<FormaColumna> _sinFamiliaDeForma = new HashSet<FormaColumna>();
+
+        // Pistas que delatan la forma en el nombre de la familia, en espanol y en ingles. Las de
+        // una letra deben ser una palabra entera; las demas, el comienzo de una palabra.
+        private static readonly string[] PistasRectangular = { "rect", "cuadrad", "square" };
+        private static readonly string[] PistasCircular = { "circ", "redond", "cilind", "round" };
+        private static readonly string[] PistasL = { "L" };
+        private static readonly string[] PistasT = { "T", "Tee" };
+
+        // Medidas que cada forma necesita: desempatan entre familias con la misma pista.
+        private static readonly FeelingParameter.papel[] PapelesRectangular =
+        {
+            FeelingParameter.papel.Ancho, FeelingParameter.papel.Alto
+        };
+        private static readonly FeelingParameter.papel[] PapelesCircular =
+        {
+            FeelingParameter.papel.Diametro
+        };
+        private static readonly FeelingParameter.papel[] PapelesConBrazos =
+        {
+            FeelingParameter.papel.Ancho, FeelingParameter.papel.Alto,
+            FeelingParameter.papel.BrazoAncho, FeelingParameter.papel.BrazoAlto
+        };
+
+        // Separa un nombre en palabras, tambien donde cambian las mayusculas. Example:
+        // "ColumnaL" gives "Columna" and "L", while "T1" stays whole.
+        private static readonly Regex Palabras = new Regex(@"\p{Lu}?\p{Ll}+\d*|\p{Lu}+(?!\p{Ll})\d*|\d+");
 
         /// <summary>
         /// Constructor de la ventana.
@@ -98,15 +126,17 @@
                 CmbLFamily.ItemsSource = typeNames;
                 CmbTFamily.ItemsSource = typeNames;
 
-                // Setting SelectedIndex to 0 fires each SelectionChanged handler, so the parameter
-                // combos of all four shapes are filled here. With no column types, every family
-                // combo stays at -1.
+                // Each shape starts on a family whose name announces it. Selecting one fires the
+                // SelectionChanged handler, which fills that shape's parameter combos. A circular,
+                // L or T combo without such a family stays at -1, and its outlines fall back to
+                // the rectangular one with a notice. With no column types, every family combo
+                // stays at -1.
                 if (_columnTypes.Count > 0)
                 {
-                    CmbRectFamily.SelectedIndex = 0;
-                    CmbCircFamily.SelectedIndex = 0;
-                    CmbLFamily.SelectedIndex = 0;
-                    CmbTFamily.SelectedIndex = 0;
+                    CmbRectFamily.SelectedIndex = ProponerRectangular();
+                    CmbCircFamily.SelectedIndex = ProponerFamilia(PistasCircular, PapelesCircular);
+                    CmbLFamily.SelectedIndex = ProponerFamilia(PistasL, PapelesConBrazos);
+                    CmbTFamily.SelectedIndex = ProponerFamilia(PistasT, PapelesConBrazos);
                 }
 
                 // Niveles
@@ -186,6 +216,84 @@
             Elegir(param2, paramNames, FeelingParameter.papel.Alto, usados);
             Elegir(param3, paramNames, FeelingParameter.papel.BrazoAncho, usados);
             Elegir(param4, paramNames, FeelingParameter.papel.BrazoAlto, usados);
+        }
+
+        /// <summary>
+        /// Indice del primer tipo de la familia que mejor va con una forma:
+        /// el nombre debe traer una de las pistas y, entre varias, gana la
+        /// que reconoce mas medidas. Devuelve -1 si ninguna la anuncia.
+        /// </summary>
+        private int ProponerFamilia(string[] pistas, FeelingParameter.papel[] papeles)
+        {
+            int mejor = -1;
+            int mejorPuntaje = -1;
+            // The types of one family share its name and parameters, so only the first is examined.
+            var familias = new HashSet<string>();
+            for (int i = 0; i < _columnTypes.Count; i++)
+            {
+                string familia = _columnTypes[i].FamilyName;
+                if (!familias.Add(familia) || !TienePista(familia, pistas)) continue;
+
+                // Strictly greater, so a tie stays with the family that comes first in the list.
+                int puntaje = MedidasReconocidas(_columnTypes[i], papeles);
+                if (puntaje > mejorPuntaje)
+                {
+                    mejor = i;
+                    mejorPuntaje = puntaje;
+                }
+            }
+            return mejor;
+        }
+
+        /// <summary>
+        /// Propuesta para la rectangular, que nunca queda vacia porque las
+        /// demas formas caen a ella: una familia que se anuncie rectangular,
+        /// si no la primera que no anuncie otra forma, y si no la primera.
+        /// </summary>
+        private int ProponerRectangular()
+        {
+            int indice = ProponerFamilia(PistasRectangular, PapelesRectangular);
+            if (indice >= 0) return indice;
+
+            indice = _columnTypes.FindIndex(t => !TienePista(t.FamilyName, PistasCircular)
+                && !TienePista(t.FamilyName, PistasL)
+                && !TienePista(t.FamilyName, PistasT));
+            return Math.Max(indice, 0);
+        }
+
+        /// <summary>
+        /// Cuantas de las medidas pedidas tienen un parametro razonable en
+        /// el tipo, sin contar dos veces el mismo parametro.
+        /// </summary>
+        private static int MedidasReconocidas(FamilySymbol tipo, FeelingParameter.papel[] papeles)
+        {
+            var nombres = CadGeometryService.GetSymbolParameterNames(tipo);
+            if (nombres.Count == 0) return 0;
+
+            var usados = new List<string>();
+            foreach (var papel in papeles)
+            {
+                var sugerencia = FeelingParameter.Elegir(nombres, papel, usados);
+                if (sugerencia != null) usados.Add(sugerencia);
+            }
+            return usados.Count;
+        }
+
+        /// <summary>
+        /// Indica si alguna palabra del nombre coincide con una pista, sin
+        /// distinguir mayusculas.
+        /// </summary>
+        private static bool TienePista(string nombre, string[] pistas)
+        {
+            foreach (Match palabra in Palabras.Matches(nombre))
+            {
+                // A one-letter clue must be the whole word; otherwise "L" would match "Lamina".
+                if (pistas.Any(p => p.Length == 1
+                    ? palabra.Value.Equals(p, StringComparison.OrdinalIgnoreCase)
+                    : palabra.Value.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -454,9 +562,13 @@
                         // Collects the warnings from the catalogue and from the adjustment pass.
                         var avisos = new List<string>(_catalogo.Avisos);
                         if (_ajuste != null) avisos.AddRange(_ajuste.Avisos);
-                        // Las formas L o T sin familia se avisan primero.
+                        // Las formas sin familia se avisan primero; la circular va con la "D"
+                        // que ya llevan sus tipos.
                         foreach (var forma in _sinFamiliaDeForma)
-                            avisos.Insert(0, string.Format(Lang.Get("ColMod_NoShapeFamily"), forma == FormaColumna.LShape ? "L" : "T"));
+                        {
+                            string letra = forma == FormaColumna.Circular ? "D" : forma == FormaColumna.LShape ? "L" : "T";
+                            avisos.Insert(0, string.Format(Lang.Get("ColMod_NoShapeFamily"), letra));
+                        }
                         // With no warnings, the run ends here without building a summary.
                         if (avisos.Count == 0)
                         { Close(); return; }
@@ -516,11 +628,10 @@
             }
 
             // Sin familia para su forma, la columna cae a la rectangular; las
-            // L y T que caen se anotan para avisarlo al final.
+            // circulares, L y T que caen se anotan para avisarlo al final.
             if (CmbRectFamily.SelectedIndex < 0) return null;
-            // Only L and T are recorded; a circle with no circular family falls back to the
-            // rectangular one without a warning.
-            if (col.Shape == FormaColumna.LShape || col.Shape == FormaColumna.TShape)
+            // A rectangular outline belongs here, so it is the one shape that is not recorded.
+            if (col.Shape == FormaColumna.Circular || col.Shape == FormaColumna.LShape || col.Shape == FormaColumna.TShape)
                 _sinFamiliaDeForma.Add(col.Shape);
             // The fallback uses the outline's width and height even for an L or T.
             return Rectangular(col, _columnTypes[CmbRectFamily.SelectedIndex], CmbWidthParam, CmbHeightParam);
